Listeners in ListenerContainer are always called in the order they were registered. On an interface whose call pattern can stop early, that order decides who gets to answer, so a listener registered late cannot get ahead of an earlier one, and a fallback cannot be kept at the end.

Let callers give a listener an integer priority when they add it, also when it is added with its own invoker. Higher priorities are called first, and equal priorities keep registration order. Listeners added the existing way count as priority 0, so containers that use no priorities behave exactly as today.

The container fans one call out to many listeners, and its opening comment states the rule plainly: dispatch walks a snapshot of the listener map in registration order, and after each listener the pattern chosen by the interface's CallPattern decides whether to stop. Those two facts together create the need. When a walk can end early, position in the walk is not cosmetic, because it decides which listener answers and which ones are never asked.

The order comes from two places. The map of listeners is a LinkedHashMap, which iterates in insertion order, and getListenerEntries copies its entry set straight into the cached array without rearranging anything. Nothing in between lets a caller influence the result. The only lever today is to register earlier, which means the start-up order of unrelated components silently becomes part of the behaviour.

This matters in practice because SidebarTableEventsHandler declares its interface with the Or pattern, where the first satisfying answer ends the walk. Suppose listener A registers first and returns TRUE, and listener C registers later because it needs to handle a special case before A. Under the present lines the array is A, C, the walk ends at A, and C is never called. With C added at priority 10 the array becomes C, A, so C gets the first say and A is asked only if C does not settle the matter.

I want a number per listener rather than a simple "put this one in front" operation. Putting something in front only works for a single latecomer: two such listeners would again depend on which of them registered last, and there would be no way to pin a fallback to the end. An integer covers both directions, since a negative value sorts behind everything registered the ordinary way.

The next choice is where the number lives. I could wrap the map's value in an object holding both invoker and priority, but the map is declared as listener to ListenerInvoker and its entries are handed out with that type, so a wrapper would spread into whatever reads those entries. A separate map, _priorities, keeps the entries as they are. It holds a value only for listeners that were given a priority, and getPriority turns a missing value into 0.

I make _priorities a java.util.HashMap rather than a .NET dictionary on purpose. The comment on _listeners says that keys compare by the listener's equals and hashCode, and both maps have to agree on what counts as the same listener. Using the same family of collections gives me that agreement without a custom comparer.

Ordering happens when the snapshot is built, not on each call. getListenerEntries already builds the array only when the cache is null, under the monitor, so sorting there costs nothing per dispatch. When _priorities is empty I skip the sort altogether, so a container that never uses the feature produces the same array as before. I also sort a local array and assign the field afterwards, so that a listener whose hashCode or equals throws cannot leave a partly ordered array in the cache.

The sort must be stable, because equal priorities have to keep registration order. Array.Sort in .NET does not promise that. java.util.Arrays.sort with a comparator does, but writing a java.util.Comparator in C# probably means dealing with that interface's extra Java 8 methods as well. Listener lists are most likely short, so a small insertion sort is simpler. It moves an entry forward only past strictly lower priorities, which is what makes it stable. It compares with less-than rather than subtracting, so extreme values such as int.MinValue cannot overflow.

As a worked case, take A with no priority, then B at 5, then C with no priority, then D at 5. The present code would give A, B, C, D whatever the caller wished. The new code leaves A where it starts, moves B ahead of it, leaves C behind A, and then moves D past C and A but not past B. The result is B, D, A, C, with registration order intact inside each group.

For registration I add two overloads of addListener: a public one taking the listener and a priority, and a protected internal one that also takes an invoker. The first passes DirectInvoke to the second. The second calls the existing two-argument registration through this instead of writing to _listeners itself. RegisteredSitesTracker and ProvisionedFavoriteList hold the WithInvoker variant, and it probably overrides that registration, so going through it keeps any override in effect and returns the same kind of handle.

Between the ordinary registration and the recording of the priority there must be no gap, or another thread could snapshot the listener at priority 0. The new method therefore holds the container's monitor across both steps. Monitors in .NET are reentrant, so nested locking on the same thread is harmless. After recording the priority I always drop the cached array, because changing the priority of a listener that is already registered alters the order even though no key is added to the map.

Adding the same listener again needs a clear answer. The comment on _listeners already says that this replaces the invoker and keeps the position, so I extend that idea: adding again without a priority keeps the one recorded earlier. Adding again with a priority replaces it, and passing 0 explicitly puts the listener back in its registration place among the ordinary ones.

Three other places have to keep the second map in step. removeListener drops the recorded priority together with the listener, otherwise a listener that is removed and later added plainly would come back with its old rank, and the container would keep a reference to it. clearListeners and disposeInternal empty _priorities along with _listeners for the same reasons. The comments that describe plain registration order, or say that only key changes reset the snapshot, would become untrue, so I correct them as well.

A test should pin down the B, D, A, C case above, a negative priority landing last, and an Or interface where a late listener with a higher priority answers first. It should also check that registration order is unchanged when no priorities are given, that adding again without a priority keeps the rank, and that removing and then adding plainly resets it to 0. A last case should add a listener at a high priority from inside a dispatch and confirm that it only takes part from the next call, since the array already being walked is never rearranged and a fresh one is built instead.

@@ -4,7 +4,8 @@
  * hands that proxy out. A call on the proxy arrives in invoke(proxy, method, args) and is either
  * buffered while events are disabled or passed through internalInvoke to the top invoker, which
  * receives the container as next. When that top invoker is the container itself, or calls on to
- * it, the five-argument invoke walks a snapshot of the listener map in registration order. After
+ * it, the five-argument invoke walks a snapshot of the listener map, highest priority first and in
+ * registration order within one priority; a listener added without a priority counts as 0. After
  * each listener call or exception, the eListenerPattern chosen by the interface's CallPattern
  * annotation (All when absent) decides whether to stop. Registration, the snapshot cache and the
  * event buffer share the container's monitor, while dispatch to listeners runs outside it.
@@ -360,15 +361,23 @@
         }
         
         // Maps each listener to its invoker. A LinkedHashMap is used so dispatch follows
-        // registration order. Keys compare by the listener's equals and hashCode, so registering
-        // the same listener again replaces its invoker and keeps its original position rather than
-        // adding a second entry.
+        // registration order among listeners of equal priority. Keys compare by the listener's
+        // equals and hashCode, so registering the same listener again replaces its invoker and
+        // keeps its original position rather than adding a second entry.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/Map<TT;Lcom/daltedor/common/patterns/ListenerInvoker;>;")]
         private global::java.util.Map _listeners;
         
-        // Snapshot of the map's entries, built lazily by getListenerEntries and set to null by
-        // changes that add or remove a key. Dispatch iterates this array, so registration changes
+        // Priorities of the listeners that were added with one; a listener without an entry has
+        // priority 0. Keys compare the same way as in _listeners, and an entry is dropped together
+        // with its listener.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/Map<TT;Ljava/lang/Integer;>;")]
+        private global::java.util.Map _priorities;
+        
+        // Snapshot of the map's entries in dispatch order, built lazily by getListenerEntries and
+        // set to null by changes that add or remove a key or give a listener a priority.
+        // Dispatch iterates this array, so registration changes
         // made during a dispatch take effect from the next call.
         [NonSerialized()]
         [Signature("[Ljava/util/Map$Entry<TT;Lcom/daltedor/common/patterns/ListenerInvoker;>;")]
@@ -455,6 +464,7 @@
             // so that with a null topInvoker the container can act as its own top invoker.
             this._topInvoker = (com.daltedor.common.patterns.ListenerInvoker)com.daltedor.common.JTextUtil.valOrDefault((object)topInvoker, (object)this);
             this._listeners = new java.util.LinkedHashMap();
+            this._priorities = new java.util.HashMap();
             // The proxy implements only the given interface, is loaded through that interface's
             // class loader and routes every call to this object's invoke. This field is set last,
             // after the pattern, logger, invoker and map are in place.
@@ -549,9 +559,60 @@
             // until the next change, so callers must not modify it.
             lock (this) {
                 if (this._cachedListeners == null) {
-                    this._cachedListeners = (global::java.util.Map.Entry[])(object)this._listeners.entrySet().toArray(new java.util.Map.Entry[0]);
+                    global::java.util.Map.Entry[] entries = (global::java.util.Map.Entry[])(object)this._listeners.entrySet().toArray(new java.util.Map.Entry[0]);
+                    // Without any priorities the map's own registration order is already right.
+                    if (!this._priorities.isEmpty()) {
+                        this.sortByPriority(entries);
+                    }
+                    this._cachedListeners = entries;
                 }
                 return this._cachedListeners;
+            }
+        }
+        
+        // Registers the listener with ListenerInvoker.DirectInvoke as its invoker and the given
+        // priority. Listeners with a higher priority are called first, so under a pattern that
+        // stops early they also get to answer first.
+        [Signature("(TT;I)Lcom/daltedor/common/patterns/ListenerContainer$ListenerHandle<TT;>;")]
+        public virtual ListenerContainer.ListenerHandle addListener(object listener, int priority) {
+            return this.addListener(global::com.daltedor.common.patterns.ListenerInvoker.DirectInvoke, listener, priority);
+        }
+        
+        // Registers the listener with its own invoker and a priority. For a listener that is
+        // already registered the new priority replaces the old one, while adding it again without
+        // a priority keeps the one it has.
+        [Signature("(Lcom/daltedor/common/patterns/ListenerInvoker;TT;I)Lcom/daltedor/common/patte" +
+            "rns/ListenerContainer$ListenerHandle<TT;>;")]
+        protected internal virtual ListenerContainer.ListenerHandle addListener(global::com.daltedor.common.patterns.ListenerInvoker invoker, object listener, int priority) {
+            // The monitor is held across both steps, so no snapshot can show the listener before
+            // its priority is known.
+            lock (this) {
+                ListenerContainer.ListenerHandle handle = this.addListener(invoker, listener);
+                this._priorities.put(listener, java.lang.Integer.valueOf(priority));
+                // The order can change even when the listener was registered before.
+                this._cachedListeners = null;
+                return handle;
+            }
+        }
+        
+        // Returns the priority recorded for the listener, or 0 when it was added without one.
+        private int getPriority(object listener) {
+            object priority = this._priorities.get(listener);
+            return (priority == null) ? 0 : ((java.lang.Integer)priority).intValue();
+        }
+        
+        // Insertion sort by descending priority. An entry only moves ahead of strictly lower
+        // priorities, so entries of equal priority keep their registration order.
+        private void sortByPriority(global::java.util.Map.Entry[] entries) {
+            for (int i = 1; i < entries.Length; i++) {
+                global::java.util.Map.Entry entry = entries[i];
+                int priority = this.getPriority(entry.getKey());
+                int j = i;
+                while (j > 0 && this.getPriority(entries[j - 1].getKey()) < priority) {
+                    entries[j] = entries[j - 1];
+                    j--;
+                }
+                entries[j] = entry;
             }
         }
         
@@ -609,6 +670,8 @@
                 // remove returns the old invoker, which is non-null when the listener was
                 // registered, so removing an unknown listener leaves the cache intact.
                 if (this._listeners.@remove(listener) != default(object)) {
+                    // A later registration without a priority starts again at 0.
+                    this._priorities.@remove(listener);
                     this._cachedListeners = null;
                 }
             }
@@ -618,9 +681,10 @@
         [LineNumberTable(new byte[] {
                 159, 108, 130, 108, 104})]
         public virtual void clearListeners() {
-            // Empties the map and the snapshot but leaves the event buffer and the disabled state
-            // as they are.
+            // Empties the map, the priorities and the snapshot but leaves the event buffer and the
+            // disabled state as they are.
             lock (this) {
+                this._priorities.clear();
                 this._listeners.clear();
                 this._cachedListeners = null;
             }
@@ -705,6 +769,7 @@
             // on the publisher reach internalInvoke and get defaults.
             lock (this) {
                 this._listeners.clear();
+                this._priorities.clear();
                 this._cachedListeners = null;
                 this._accumulatedEvents = null;
             }
